RSubDepartmentsRegister spends far more code on its four filters than they need. OWID, BranchDirect, TRST and TRIDList each have a hand-written field and accessors that only pass the value through, and the four-argument constructor repeats owner and branch assignments that the two-argument one already makes. The few lines that matter, the parameter names and the treasure ID handling, are hard to pick out. Please trim this class so that each filter is stated once and the shared pair is assigned in one place. Constructor signatures, parameter names and the values sent must stay exactly as they are.

RSubDepartmentsRegister is a small class whose real content is a mapping: four private filters, each tied by RServiceProperty to a parameter name. What I find around that mapping is mostly scaffolding. nOWID, nBranchDirect, nTRST and sTRIDList are declared as fields, and then OWID, BranchDirect, TRST and TRIDList each wrap one of them with a getter that returns the field and a setter that stores the value. None of the eight accessors checks, converts or defers anything.

The cost is in reading and in later changes. To learn which filter goes out as p_nTRST, I have to get past eleven lines of property for one fact, and to be sure nothing special happens I have to read both accessors of every property. Adding a filter means a field, a property and two accessor bodies that must all name the same field. A slip there, such as a getter returning the neighbouring field, would still compile whenever the types match, and three of the four are decimal?.

The constructors have a smaller form of the same problem. The four-argument one assigns OWID and BranchDirect itself, although the two-argument one just above already takes and stores the same pair. If the handling of either value ever changes, both constructors have to be remembered. The part that is specific to the longer constructor, the treasure list and the state, begins only after that repeated opening.

For the properties I settle on auto-properties. They express exactly what the present accessors do, and the names, the types, the private access and the attributes remain where they are. The fields can go because the accessors are all that needs them: the constructors work through the properties, and since the fields are private no other class can name them in code.

I also consider moving the common owner and branch filters into a shared base class, which would let related collections inherit them. I decide against it. These properties are private, and reflection over a derived type does not return the private members of its base. If the framework discovers filters that way, which is probable but would need checking, inherited filters could silently stop being sent. Making them protected to get around that would widen access merely to save a few lines. Keeping the properties declared on the class itself avoids the question.

For the constructors, I let the four-argument one call the two-argument one through this(pOWID, pBranchDirect) and then do its own work. The opposite direction, with the short constructor passing two nulls to the long one, would give the same values, but it sends the simple case through list handling it has no interest in. Extending the simple constructor reads more naturally, and the comment about de-duplication stays directly above the code it describes. The base constructor still runs once, and the owner and branch values are still set before the list is handled.

As an example, take owner 5, branch direction 1, the treasure IDs 17, 20, 17 and state 3. Today nOWID holds 5, nBranchDirect holds 1, sTRIDList holds "17,20" and nTRST holds 3, and the properties return those same values. Afterwards the chained constructor sets OWID to 5 and BranchDirect to 1, and the remaining body sets TRIDList to "17,20" and TRST to 3. Anything reading the four properties gets identical results.

The null cases matter as much, because every filter is optional. With owner 5 and a null branch direction passed to the two-argument constructor, OWID is 5 and the other three are null today, since an unassigned decimal? or string field defaults to null. Auto-properties have the same defaults, so nothing turns into 0 or an empty string. The distinction in the comment also holds: a null list leaves p_TRIDList null, while an empty list gives an empty string.

RStoringPlacesConverter builds this collection with all four arguments, and it keeps compiling and receives the same filters because no signature changes. One thing does differ beneath the surface: the storage behind each property now has a compiler-chosen name. That would matter only to code that looks up private fields by name or serialises them directly. As the attributes sit on the properties, the framework probably never touches the fields, but a quick search for such field access is worth making before this goes in.

A test should pin down the mapping rather than the shape of the class. It can construct the collection through each constructor, read the private properties by reflection on the class itself, and compare each value with the name in its RServiceProperty attribute: p_nOWID, BranchDirect, p_nTRST and p_TRIDList. The useful inputs are the repeated-ID list, a null list, an empty list, and the two-argument form, where the state and the list must both stay null. A test of that kind holds before and after the change, which is what I want from a refactor that promises no visible difference.

@@ -133,9 +133,8 @@
         }
 
         public RSubDepartmentsRegister(decimal? pOWID, decimal? pBranchDirect, List<decimal> pTRIDLis, decimal? pTRST)
-        {
-            OWID = pOWID;
-            BranchDirect = pBranchDirect;
+            : this(pOWID, pBranchDirect)
+        {
             // Treasure IDs are de-duplicated and joined with commas, so 17, 20, 17 gives a string
             // naming 17 and 20 once each. A null list leaves p_TRIDList null, while an empty list
             // gives an empty string.
@@ -144,62 +143,17 @@
             TRST = pTRST;
         }
 
-        private decimal? nOWID;
-        private decimal? nBranchDirect;
-        private decimal? nTRST;
-        private string sTRIDList;
-
         [RServiceProperty("p_nOWID")]
-        private decimal? OWID
-        {
-            get
-            {
-                return nOWID;
-            }
-            set
-            {
-                nOWID = value;
-            }
-        }
+        private decimal? OWID { get; set; }
 
         [RServiceProperty("BranchDirect")]
-        private decimal? BranchDirect
-        {
-            get
-            {
-                return nBranchDirect;
-            }
-            set
-            {
-                nBranchDirect = value;
-            }
-        }
+        private decimal? BranchDirect { get; set; }
 
         [RServiceProperty("p_nTRST")]
-        private decimal? TRST
-        {
-            get
-            {
-                return nTRST;
-            }
-            set
-            {
-                nTRST = value;
-            }
-        }
+        private decimal? TRST { get; set; }
 
         [RServiceProperty("p_TRIDList")]
-        private string TRIDList
-        {
-            get
-            {
-                return sTRIDList;
-            }
-            set
-            {
-                sTRIDList = value;
-            }
-        }
+        private string TRIDList { get; set; }
     }
 
     /// <summary>
